The desktop services callback object keeps a growable collection of GC handles although it only ever pins one delegate. Simplify that bookkeeping so the code shows there is exactly one handle to own and release, with the same lifetime and cleanup as today.

The constructor stores OnHandler in the _onHandler delegate, allocates a GCHandle for it and adds that handle to _handles, a List<GCHandle>. The finalizer then walks the list, frees each entry and clears it. The constructor makes a single Add call for its single delegate, so the list, the loop and the Clear call describe a variable number of handles that this class does not have. A reader has to check for other additions before trusting that.

I hold the handle in a plain GCHandle field named _onHandlerHandle, which ties it to the delegate it protects. Dropping the handle altogether and relying on the _onHandler field alone would be shorter, but it would change how the delegate is kept reachable while native code holds its function pointer, and that goes beyond a simplification. The field must not be readonly: GCHandle is a struct and Free resets it in place, which on a readonly field would only touch a copy. That reset also takes over the role of Clear.

The case that needs care is a constructor that fails before the handle exists, because the finalizer can still run on a partly built object. If GCHandle.Alloc throws, today _handles has zero entries and the loop does nothing. With a bare field, calling Free on the default value would throw InvalidOperationException on the finalizer thread, so I test IsAllocated first. In the normal case the list has one entry and is freed once; with the field, IsAllocated is true and Free likewise runs once. If SetCallbacks throws after the allocation, both forms still release the handle.

The summary on the static callback field speaks of GCHandles in the plural, so it has to change to the singular. The handler dictionary is untouched, and nothing public moves. A test should pin down that a registered handler still fires after a forced garbage collection, since that is what the handle is for.

@@ -28,8 +28,8 @@
         internal static Dictionary<string, Action<string, QUrl>> _handlers = new Dictionary<string, Action<string, QUrl>>();
 
         /// <summary>
-        /// Kept in a static field so the callback object, and the GCHandles its finalizer frees,
-        /// stay alive once created.
+        /// Kept in a static field so the callback object, and the one GCHandle its finalizer
+        /// frees, stay alive once created.
         /// </summary>
         private static QDesktopServicesCallbacksImpl _callbacks;
 
@@ -75,20 +75,20 @@
             _onHandler = OnHandler;
             // The GCHandle keeps the delegate reachable while native code holds the function
             // pointer that Callbacks takes from it.
-            _handles.Add(GCHandle.Alloc(_onHandler));
+            _onHandlerHandle = GCHandle.Alloc(_onHandler);
 
             var callbacks = Callbacks();
             QDesktopServicesInterop.SetCallbacks(ref callbacks);
         }
 
-        private List<GCHandle> _handles = new List<GCHandle>();
+        private GCHandle _onHandlerHandle;
         ~QDesktopServicesCallbacksImpl()
         {
-            foreach (var handle in _handles)
+            // The finalizer also runs when the constructor threw before the handle was allocated.
+            if (_onHandlerHandle.IsAllocated)
             {
-                handle.Free();
+                _onHandlerHandle.Free();
             }
-            _handles.Clear();
         }
 
         internal QDesktopServicesCallbacks Callbacks()
